In the optimisation window, every search input is spelled out separately in the field list, the constructor, the filling of the dialog, the reading back and the enabling and disabling. If someone adds an input and misses one of those places, the code still compiles, but the value is silently lost or the field stays editable while a search runs. Each value of the optimisation input should be described in one place, and filling, reading back and switching should follow from that. Nothing should change for users or callers: same fields, order, captions, values, rounding and enabled states.

The window treats its search inputs as ten unrelated fields. Each is declared, created in the constructor, assigned in FillDialog, read again in GetInput or GetTypeCalculation, and finally named in the array that SetIdle walks. Nothing ties these five mentions together except the care of whoever touches the class.

The compiler helps with only some of it. A field that is never created draws at most a warning, but a field that is created and then left out of FillDialog, GetInput or the SetIdle array is perfectly legal code. The result of each omission is quiet: the dialog shows an empty value, or it hands back an OptimisationInput with a default in it, or the user can still type into the field while a search is running.

Nine of the ten inputs have the same shape. They show one property of OptimisationInput, copy it back into the same property, and belong to the group that goes grey during a search. So one entry can hold the control together with its two copies, one in each direction, and the three methods can walk a list of such entries. That is what I want InputBinding and _inputs to be.

The tenth, _calculationType, is different. Its value comes from dialogData.TypeCalculationPlot, not from the optimisation input, and GetTypeCalculation returns it separately. I could make the entries work on DialogData to cover it too, but GetInput has no DialogData to write to and would need an artificial one. Keeping _calculationType as a named field that is filled and switched explicitly is more honest, and a comment on it says why it stands apart.

I also consider a smaller step: keep the fields and store only the array of controls once. That would fix nothing about loading and storing, which are the omissions that lose data. Reflection over property names would cover them, but it would give up compile-time checking, and the step limit needs its own conversion anyway. Plain lambdas keep every property access typed and searchable.

The copies are delegates that take the control and the input. For the numeric fields, AddInput receives them as a pair, so the caption, the load and the store sit next to each other in the constructor. Inside AddInput the field is a local variable of that call, so each pair of closures holds its own control and there is no risk of all entries sharing the last one. The two selectors need items added first, so they are registered directly with the same kind of entry.

The outputs currently go through AddInput as well, with AddOutput making the result read-only. They must not end up in _inputs, since SetIdle would then switch them and GetInput would have nothing sensible to copy. I therefore separate the plain creation of a labelled field into AddField, let AddOutput use that, and make AddInput the version that always binds. With no unbound form of AddInput left, a new numeric input cannot be added through it without supplying both directions. The comment on AddOutput has to name AddField for the same reason.

Rounding is the one conversion worth tracing. Today a value of 12.6 in the step limit field goes through System.Math.Round and a cast in GetInput, and MaximumStepNumber becomes 13. In the new form the same expression sits in the store half of that field's entry, so 12.6 still becomes 13, and 12.5 still becomes 12 because Math.Round goes to the even neighbour by default. IsIntegral is still set on the control right after it is created. The comment beside it says that GetInput rounds, so I reword it to speak of reading the value back.

Take a step of 0.05 with no other special values. Under the present lines, FillDialog writes 0.05 into _step and GetInput copies _step.Value into Step, giving 0.05. Under the new ones, the load half writes the same property into the same kind of control and the store half copies it back, again 0.05. When the dialog data has no stored input, FillDialog still falls back to a new OptimisationInput before any entry is loaded, so the defaults reach the fields as before.

GetInput changes from an object initialiser to creating an OptimisationInput and letting each entry write into it. It is still a fresh object on every call, which matters because OptimisationDialogHandler assigns the result to the gear pair's parameters. This relies on OptimisationInput being a reference type with ordinary setters. The null fallback in FillDialog and the existing initialiser point that way, so it is probably so, but a quick look at that class is worthwhile before finishing.

For switching, SetIdle sets IsEnabled on each entry's control, then on _calculationType and StartButton. That is the same set of eleven controls as the present array: nine entries plus those two. StopButton keeps taking the opposite value right after. The order in which the controls are switched shifts slightly, since plot accuracy now comes after the numeric fields, but all of them receive the same value within one call and nothing in these lines reacts in between.

The order on the form must not move, because it is what the user sees. The three selectors are still added to the form one after another, then the seven numeric fields in the existing sequence, since AddInput adds each field at the moment it is called. The order in _inputs follows the order of registration and has no effect on layout. The list itself is created by a field initialiser, so it exists before the constructor body registers anything.

From outside, the class keeps its surface. The handler constructs the window, subscribes to the two buttons, and calls UpdateControlsIdle, FillDialog, GetInput, GetTypeCalculation, UpdateProgress and the rest with the same signatures. Everything that changes shape is private, so I expect no other file to need attention.

A test should pin the round trip first: fill the window from dialog data in which all nine optimisation values differ from each other and from the defaults, then check that GetInput returns each in its own property. Distinct values matter, because the likeliest slip here is a pair of lambdas naming two different coefficients or swapping the positive and negative limits. Next to that belong the 12.6 case, the case with no stored input, and a check that plot accuracy comes back through GetTypeCalculation. The enabled states are worth asserting too, with every input and Start off when busy and on when idle, and Stop the other way round; reaching the private controls probably means walking the page's form.

@@ -7,6 +7,7 @@
  * UpdateControlsIdle switch which controls are enabled. The window runs no search itself;
  * StartButton and StopButton are exposed for the caller to handle.
  */
+using System.Collections.Generic;
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
 
@@ -18,19 +19,34 @@
     internal class OptimisationWindow : ModalDialog
     {
         /// <summary>
-        /// These search inputs, together with StartButton, are enabled and disabled as one group in
-        /// SetIdle.
-        /// </summary>
-        private readonly EnumSelectControl<OptimisationMethodType> _method;
-        private readonly EnumSelectControl<AnalysisType> _type;
+        /// One search input: its control, and the copies from an OptimisationInput to that control
+        /// (Load) and back (Store).
+        /// </summary>
+        private sealed class InputBinding
+        {
+            public InputBinding(BaseControl control, System.Action<OptimisationInput> load, System.Action<OptimisationInput> store)
+            {
+                Control = control;
+                Load = load;
+                Store = store;
+            }
+
+            public BaseControl Control { get; private set; }
+            public System.Action<OptimisationInput> Load { get; private set; }
+            public System.Action<OptimisationInput> Store { get; private set; }
+        }
+
+        /// <summary>
+        /// All values of OptimisationInput edited here. Each is described once, in the constructor;
+        /// FillDialog, GetInput and SetIdle only walk this list.
+        /// </summary>
+        private readonly List<InputBinding> _inputs = new List<InputBinding>();
+
+        /// <summary>
+        /// Plot accuracy is stored outside OptimisationInput, so it is not one of _inputs and is
+        /// filled, read and enabled on its own.
+        /// </summary>
         private readonly EnumSelectControl<TypeCalculationPlot> _calculationType;
-        private readonly NumericInputControl _pinionTopThickness;
-        private readonly NumericInputControl _gearTopThickness;
-        private readonly NumericInputControl _positiveLimit;
-        private readonly NumericInputControl _negativeLimit;
-        private readonly NumericInputControl _step;
-        private readonly NumericInputControl _maximumStepNumber;
-        private readonly NumericInputControl _axialOverlap;
 
         /// <summary>
         /// Progress outputs, created read-only by AddOutput and written only by UpdateProgress.
@@ -61,29 +77,49 @@
             var form = new ControlsWindowForm { Caption = Resources.IDS_OffsetOptimisation };
 
             // Only step-by-step search is offered, so it is the one method that can be selected.
-            _method = new EnumSelectControl<OptimisationMethodType> { Label = Resources.IDS_OptimisationMethodSelection };
-            _method.AddItem(OptimisationMethodType.StepByStep, Resources.IDS_StepByStepSearch);
-            _type = new EnumSelectControl<AnalysisType> { Label = Resources.IDS_OptimisationType };
-            _type.AddItem(AnalysisType.Pinion, Resources.IDS_PinionLabel);
-            _type.AddItem(AnalysisType.Gear, Resources.IDS_GearLabel);
+            var method = new EnumSelectControl<OptimisationMethodType> { Label = Resources.IDS_OptimisationMethodSelection };
+            method.AddItem(OptimisationMethodType.StepByStep, Resources.IDS_StepByStepSearch);
+            _inputs.Add(new InputBinding(method,
+                input => method.SelectedEnum = input.OptimisationMethodType,
+                input => input.OptimisationMethodType = method.SelectedEnum));
+            var type = new EnumSelectControl<AnalysisType> { Label = Resources.IDS_OptimisationType };
+            type.AddItem(AnalysisType.Pinion, Resources.IDS_PinionLabel);
+            type.AddItem(AnalysisType.Gear, Resources.IDS_GearLabel);
+            _inputs.Add(new InputBinding(type,
+                input => type.SelectedEnum = input.Type,
+                input => input.Type = type.SelectedEnum));
             // This selector has no label, and its value lives in the dialog data outside
             // OptimisationInput (see FillDialog and GetTypeCalculation).
             _calculationType = new EnumSelectControl<TypeCalculationPlot>();
             _calculationType.AddItem(TypeCalculationPlot.Normal, Resources.IDS_CalculationTypeOne);
             _calculationType.AddItem(TypeCalculationPlot.Specified, Resources.IDS_CalculationTypeTwo);
-            form.Controls.Add(_method);
-            form.Controls.Add(_type);
+            form.Controls.Add(method);
+            form.Controls.Add(type);
             form.Controls.Add(_calculationType);
 
-            _pinionTopThickness = AddInput(form, Resources.IDS_PinionSharpeningCoefficient);
-            _gearTopThickness = AddInput(form, Resources.IDS_GearSharpeningCoefficient);
-            _positiveLimit = AddInput(form, Resources.IDS_PositiveShiftLimit);
-            _negativeLimit = AddInput(form, Resources.IDS_NegativeShiftLimit);
-            _step = AddInput(form, Resources.IDS_OptimisationStep);
-            _maximumStepNumber = AddInput(form, Resources.IDS_MaximumStepNumber);
-            // The field is marked integral, yet GetInput still rounds its value to an int.
-            _maximumStepNumber.IsIntegral = true;
-            _axialOverlap = AddInput(form, Resources.IDS_AxialOverlapCoefficientLabel);
+            AddInput(form, Resources.IDS_PinionSharpeningCoefficient,
+                (field, input) => field.Value = input.PinionTopThicknessCoefficient,
+                (field, input) => input.PinionTopThicknessCoefficient = field.Value);
+            AddInput(form, Resources.IDS_GearSharpeningCoefficient,
+                (field, input) => field.Value = input.GearTopThicknessCoefficient,
+                (field, input) => input.GearTopThicknessCoefficient = field.Value);
+            AddInput(form, Resources.IDS_PositiveShiftLimit,
+                (field, input) => field.Value = input.ShiftPositiveLimit,
+                (field, input) => input.ShiftPositiveLimit = field.Value);
+            AddInput(form, Resources.IDS_NegativeShiftLimit,
+                (field, input) => field.Value = input.ShiftNegativeLimit,
+                (field, input) => input.ShiftNegativeLimit = field.Value);
+            AddInput(form, Resources.IDS_OptimisationStep,
+                (field, input) => field.Value = input.Step,
+                (field, input) => input.Step = field.Value);
+            // The field is marked integral, yet its value is still rounded to an int when read back.
+            var maximumStepNumber = AddInput(form, Resources.IDS_MaximumStepNumber,
+                (field, input) => field.Value = input.MaximumStepNumber,
+                (field, input) => input.MaximumStepNumber = (int)System.Math.Round(field.Value));
+            maximumStepNumber.IsIntegral = true;
+            AddInput(form, Resources.IDS_AxialOverlapCoefficientLabel,
+                (field, input) => field.Value = input.AxialOverlapCoefficient,
+                (field, input) => input.AxialOverlapCoefficient = field.Value);
 
             var buttons = new GroupControl { Orientation = GroupControlOrientation.Horizontal };
             StartButton = new ButtonControl { Text = Resources.IDS_StartOptimisation };
@@ -111,23 +147,35 @@
         }
 
         /// <summary>
+        /// Adds a labelled numeric search input to the form and registers how its value is loaded
+        /// and stored. Being registered also puts it in the group switched by SetIdle.
+        /// </summary>
+        private NumericInputControl AddInput(ControlsWindowForm form, string label,
+            System.Action<NumericInputControl, OptimisationInput> load, System.Action<NumericInputControl, OptimisationInput> store)
+        {
+            var field = AddField(form, label);
+            _inputs.Add(new InputBinding(field, input => load(field, input), input => store(field, input)));
+            return field;
+        }
+
+        /// <summary>
         /// Adds a labelled numeric field to the form and returns it so the caller can keep a
-        /// reference.
-        /// </summary>
-        private static NumericInputControl AddInput(ControlsWindowForm form, string label)
-        {
-            var input = new NumericInputControl { Label = label };
-            form.Controls.Add(input);
-            return input;
-        }
-
-        /// <summary>
-        /// Builds on AddInput, so outputs are also placed on the form in call order before being
+        /// reference. The field is not bound to any value.
+        /// </summary>
+        private static NumericInputControl AddField(ControlsWindowForm form, string label)
+        {
+            var field = new NumericInputControl { Label = label };
+            form.Controls.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Builds on AddField, so outputs are also placed on the form in call order before being
         /// made read-only.
         /// </summary>
         private static NumericInputControl AddOutput(ControlsWindowForm form, string label)
         {
-            var output = AddInput(form, label);
+            var output = AddField(form, label);
             output.IsReadOnly = true;
             return output;
         }
@@ -141,17 +189,13 @@
             // fields are filled either way.
             var input = dialogData.OptimisationInput ?? new OptimisationInput();
 
-            _method.SelectedEnum = input.OptimisationMethodType;
-            _type.SelectedEnum = input.Type;
+            foreach (var binding in _inputs)
+            {
+                binding.Load(input);
+            }
+
             // Plot accuracy is read from the dialog data itself, not from the optimisation input.
             _calculationType.SelectedEnum = dialogData.TypeCalculationPlot;
-            _pinionTopThickness.Value = input.PinionTopThicknessCoefficient;
-            _gearTopThickness.Value = input.GearTopThicknessCoefficient;
-            _positiveLimit.Value = input.ShiftPositiveLimit;
-            _negativeLimit.Value = input.ShiftNegativeLimit;
-            _step.Value = input.Step;
-            _maximumStepNumber.Value = input.MaximumStepNumber;
-            _axialOverlap.Value = input.AxialOverlapCoefficient;
             // Clears any warning left over from an earlier search.
             _stepExceededWarning.IsVisible = false;
         }
@@ -163,18 +207,13 @@
         {
             // Returns a new object on each call, and plot accuracy is not part of it. The step
             // limit is rounded to the nearest integer, so a value of 12.6 becomes 13.
-            return new OptimisationInput
-            {
-                OptimisationMethodType = _method.SelectedEnum,
-                Type = _type.SelectedEnum,
-                PinionTopThicknessCoefficient = _pinionTopThickness.Value,
-                GearTopThicknessCoefficient = _gearTopThickness.Value,
-                ShiftPositiveLimit = _positiveLimit.Value,
-                ShiftNegativeLimit = _negativeLimit.Value,
-                Step = _step.Value,
-                MaximumStepNumber = (int)System.Math.Round(_maximumStepNumber.Value),
-                AxialOverlapCoefficient = _axialOverlap.Value
-            };
+            var input = new OptimisationInput();
+            foreach (var binding in _inputs)
+            {
+                binding.Store(input);
+            }
+
+            return input;
         }
 
         /// <summary>
@@ -229,11 +268,13 @@
         {
             // The inputs and Start share one enabled state, while Stop always takes the opposite
             // state, so exactly one of Start and Stop can be clicked.
-            foreach (BaseControl control in new BaseControl[] { _method, _type, _calculationType, _pinionTopThickness, _gearTopThickness,
-                _positiveLimit, _negativeLimit, _step, _maximumStepNumber, _axialOverlap, StartButton })
-            {
-                control.IsEnabled = idle;
-            }
+            foreach (var binding in _inputs)
+            {
+                binding.Control.IsEnabled = idle;
+            }
+
+            _calculationType.IsEnabled = idle;
+            StartButton.IsEnabled = idle;
 
             StopButton.IsEnabled = !idle;
             // Starting a search hides the step-limit warning. Going idle leaves it as it is, so a
